A host that works with an animated radial gauge has no way to learn when an animation begins or ends. Code that wants to capture the gauge, or hold back other work until the needle settles, has to guess from the duration, and the guess fails when a change arrives mid-animation and restarts it.

Please let callers follow this through TransitionStarted and TransitionCompleted events and a read-only IsTransitioning property. A change that redirects a running animation should count as the same transition. Gauges that do not animate should raise neither event, and drawing should stay as it is.

When the arrange code finds the gauge dirty and animation enabled, it calls StartAnimation, which sets the progress field to 0.0, stops the animator and starts it again. From then on the gauge redraws itself until progress is complete, and the closing step settles the highlight needle state and calls ArrangeComplete on the view. Both ends of a transition are therefore well-defined moments in this class, but neither is announced to anyone outside it.

A host can try to stand in for this with a timer as long as the configured duration. That works for a single isolated change and no further. StartAnimation resets progress to 0.0 every time it runs, so a second change halfway through pushes the real end back by as much as had already been played. The host's timer then fires while the needle is still moving. Only the gauge knows about the restart, so the gauge has to do the reporting.

I want two events and one property. TransitionStarted marks leaving rest, TransitionCompleted marks the final frame having been drawn, and IsTransitioning answers the question for code that arrives late and has missed the start. All three rest on one private flag, set in StartAnimation and cleared in the completion branch. Plain EventHandler is enough, because there is nothing to carry beyond the sender.

The main design question is what a restart means. Raising a start and perhaps a cancellation on every StartAnimation call would be a literal report of the animator, but it would make each listener do its own counting. A gauge fed by live data could restart many times before it settles once. I prefer to treat the whole stretch from rest to rest as one transition, so I compare the flag before and after the animate branch and raise the start only when it goes from false to true.

I could ask the animator whether it is running instead of keeping a flag, but StartAnimation itself stops and restarts it, and its state around the last tick is something I would have to check elsewhere. The flag has a single meaning, controlled entirely here: a transition has started and its last frame has not been drawn. It also covers progress being pushed to 1.0 with nothing running. The completion branch would still draw as it does now, but with the flag false it raises no event.

Where the start is raised matters. The natural spot looks like StartAnimation, but the arrange code sets IsDirty to false at its end, and the comment there already warns that a change raised earlier is lost. A handler that changed a gauge property from inside StartAnimation would have its dirty mark wiped. So I raise TransitionStarted after the flag is cleared and after ArrangeComplete. A property change made by a handler then marks the gauge dirty for the next arrange, and because IsTransitioning is already true, that arrange does not announce a second start.

Completion needs similar care. I raise it after ArrangeComplete, so whatever a listener captures is the finished drawing. I set the flag to false before calling the handlers, so a listener that reads IsTransitioning sees the gauge at rest. It also means a listener that changes the value to begin another animation gets a fresh start event on the next arrange, instead of having it swallowed as a redirect.

Take a gauge at rest that receives one change, then another when progress is 0.4. Today the first arrange sets progress to 0.0 and animates, the second sets it from 0.4 back to 0.0, and the run ends at 1.0, all in silence. With the new behaviour the first arrange sees the flag go from false to true and raises TransitionStarted. The second finds it already true and raises nothing. Reaching 1.0 clears it and raises TransitionCompleted, so the listener gets exactly one of each.

Now take a gauge at rest with a TransitionDuration of 0. The animate branch is skipped, StartAnimation never runs, the flag stays false both before and after, and neither event fires. One limit follows from arranging being deferred: IsTransitioning probably still reads false immediately after a property is set, since it only turns true once the arrange has run. Callers who need the beginning should listen for the event instead of polling straight after a set.

Existing callers are unaffected. The native wrapper that creates the gauge with its parameterless constructor subscribes to nothing new, and no drawing call changes or moves. Tests should pin down one start and one completion for a single change, the same counts when a second change lands mid-run, no events with a zero duration, IsTransitioning being false inside a completion handler, and a property change made in a start handler still being drawn.

@@ -8,6 +8,35 @@
 {
 	public partial class XamRadialGauge : System.Windows.Controls.Control
 	{
+		#region Transition Notifications
+
+		private bool _isTransitioning;
+
+		/// <summary>
+		/// Occurs when the gauge leaves rest and starts to animate toward its new settings. A
+		/// change that arrives while a transition is running redirects that transition and does
+		/// not raise this event again. With a TransitionDuration of 0 it is never raised.
+		/// </summary>
+		public event EventHandler TransitionStarted;
+
+		/// <summary>
+		/// Occurs when a transition has finished and its final frame has been drawn.
+		/// </summary>
+		public event EventHandler TransitionCompleted;
+
+		/// <summary>
+		/// Gets whether a transition has started and has not drawn its final frame yet.
+		/// </summary>
+		public bool IsTransitioning
+		{
+			get
+			{
+				return this._isTransitioning;
+			}
+		}
+
+		#endregion // Transition Notifications
+
 		#region Implementation
 
 		#region General
@@ -471,6 +500,19 @@
 						}
 
 						this.View.ArrangeComplete();
+
+						// Progress can also be set to 1.0 while no transition is running, and that is
+						// not reported. The flag is cleared first, so that a handler sees the gauge
+						// at rest and can begin a new transition.
+						if ( this._isTransitioning )
+						{
+							this._isTransitioning = false;
+
+							if ( this.TransitionCompleted != null )
+							{
+								this.TransitionCompleted( this, EventArgs.Empty );
+							}
+						}
 					}
 					else
 					{
@@ -742,6 +784,9 @@
 				this.PrepareBacking();
 			}
 
+			// Remembered so that redirecting a running transition is not reported as a new one.
+			bool wasTransitioning = this._isTransitioning;
+
 			// Progress is reset to 0 before the first interpolation, so the first drawn frame
 			// equals PreviousFrame and the change does not pop.
 			if ( this.IsDirty && this.ShouldAnimate )
@@ -770,6 +815,13 @@
 			// preparation is lost until the next change marks the gauge dirty again.
 			this.IsDirty = false;
 			this.View.ArrangeComplete();
+
+			// Raised after the dirty flag is cleared, so that a property changed by a handler
+			// marks the gauge dirty again and is not lost.
+			if ( !wasTransitioning && this._isTransitioning && this.TransitionStarted != null )
+			{
+				this.TransitionStarted( this, EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -778,6 +830,9 @@
 		/// </summary>
 		private void StartAnimation()
 		{
+			// Stays set across restarts; only drawing the final frame clears it.
+			this._isTransitioning = true;
+
 			this._transitionProgress = 0.0;
 			this.Animator.Stop();
 			this.Animator.Start();
